The administrator screen tests check only one side of several rules. A profile with delete permission can delete, but nothing shows that one without it is refused. The category menu is checked only for a profile that may not open it. No test opens a stored profile or category from its grid, changes it and saves it, so an update that adds a second record would go unnoticed. Cover the missing sides of these rules, and stop repeating the long simulated grid click in each test. Every existing check must stay.

The test named O_perfil_exclui_conforme_a_permissao_de_excluir_da_tela promises that deletion follows the permission, but it runs with a single permission: Gravar = false and Excluir = true. It then expects the success box and a null from RetornarPorCodigo. A screen that ignored permissions altogether and always deleted would pass it. The refusing half of the rule is the half that protects data, and it is the one with no check.

The category menu has the mirror-image gap. Its existing test signs in a profile whose entry for CATEGORIA DO EVENTO has Abrir = false and expects a warning. If the menu refused everybody, that test would still be green, so I want a companion case where Abrir is true and the screen really opens.

The third gap is editing. The tests that click a grid row go on to delete the record, or to make a save fail with the score "X". None of them opens a stored row, types valid values and saves. The usual fault in such a form is that the save inserts a new record because the loaded code was lost, and nothing here would catch that.

These new cases need the simulated row click again, and it already appears three times, for gvUsuarios, gvPerfil and gvCategoriasEventos. Each copy finds the GridView, focuses the first matching row, looks up the private handler by reflection and builds a RowClickEventArgs with a left button and a click count of 2. Two more copies would bury what the tests are about, so I put the sequence in one private method, AbrirLinha.

In all three copies the handler's name is the grid's name followed by _RowClick, so AbrirLinha can derive it from the grid name. The record type is a type parameter, because the rows are cast to different DTOs, and the condition arrives as a delegate. I use tela.GetType() where the copies use typeof. Each test constructs the form class directly, so both give the same type and the private handler is still found.

AbrirLinha returns the GridView. The category test still needs it after the failed save, when it reads the focused row to confirm that it holds CATEGORIA TESTE. The user and profile tests can ignore the return value. First still throws when no row matches, so a missing record fails the test before anything is clicked, as it does in the present lines.

For the delete permission I prefer a Theory over a second Fact. The setup, the screen and the cleanup are identical, and the existing name already describes both outcomes. The parameter is podeExcluir, and I set Gravar to its opposite. With podeExcluir true the permission is exactly today's one, Gravar = false and Excluir = true. With podeExcluir false it becomes Gravar = true and Excluir = false.

That inversion matters. If the refusing case had both flags false, a screen that consulted Gravar by mistake would refuse correctly for the wrong reason. With Gravar true, such a screen deletes the profile and the case fails. The two cases together tie the result to Excluir alone, which is what the comment there already claims.

In the refusing case I do not pin the wording of the warning, because nothing in these lines states it. I check instead that "SUCESSO:PERFIL EXCLUIDO COM SUCESSO." is not among the messages, and that RetornarPorCodigo still returns the profile with the description PERFIL TESTE EXCLUIR. The stored row is the evidence that counts. The allowing case keeps its exact message and its null check. The screen probably refuses either with a box or by doing nothing, and the assertion accepts both.

For the category menu, the companion case signs in profile 99 with Abrir = true and clicks tsmCategoriaEvento. It requires that no returned string ends in ":Atenção", and that frmCategoriaEvento is open. How that screen is opened still has to be checked: it may be reported in the returned strings, or it may be an MDI child of the main window. I therefore accept either sign. An empty answer with no child open still fails, so a menu that silently does nothing is caught. The Logado fields are static, so this test resets both in finally.

For profile editing, the test stores PERFIL TESTE ORIGINAL, opens it from the grid, and first checks that txtDescricao shows that text. Without this check, a handler that loaded nothing would only surface later as a confusing save result. It then types PERFIL TESTE EDITADO and saves. RetornarPorCodigo with the original code must give the edited description, and exactly one stored profile may carry it. If the save inserted a new record, the original code would still read PERFIL TESTE ORIGINAL and the test would fail.

The category test does the same with two fields. It starts from CATEGORIA ORIGINAL with Pontuacao = 3, then types CATEGORIA ALTERADA and "7". After the save the same code must hold both new values, so a form that updated only the description would leave 3 and fail. It also rejects any message starting with "ERRO:", the prefix the existing test expects when the score is "X". I do not assert the success text, because these lines do not give it.

Cleanup needs some care in the editing tests. If the fault they look for occurs, there are two records: the original code and a new one with the edited description. The finally blocks therefore remove rows that match either the code or the edited description, so a failing run does not leave a stray row that would upset the Assert.Single of the next run. For the refused delete, the existing cleanup by code removes the surviving profile.

I considered extending the existing delete tests with an edit step. That would make one failure hide another, and their names speak only of what happens after a deletion, so separate tests are clearer. Nothing outside the test class has to change. If one of the new cases fails, it points to a real fault in a screen, or to a way of refusing or opening that I have inferred wrongly here, and the assertion that fails shows which.

@@ -24,6 +24,19 @@
     [Collection("RENNERIO_DB")]
     public class AdministradorTests
     {
+        /// <summary>Focuses the first row of the grid whose record meets the condition and double-clicks it, which
+        /// loads that record into the form's editor. Throws when no row meets the condition.</summary>
+        private static DevExpress.XtraGrid.Views.Grid.GridView AbrirLinha<T>(Form tela, string nomeGrade, System.Func<T, bool> condicao)
+        {
+            var grade = Tela.Controle<DevExpress.XtraGrid.Views.Grid.GridView>(tela, nomeGrade);
+            grade.FocusedRowHandle = Enumerable.Range(0, grade.RowCount).First(h => condicao((T)grade.GetRow(h)));
+            // The forms name the private handler after the grid. Invoking it stands for the user's
+            // double click.
+            tela.GetType().GetMethod(nomeGrade + "_RowClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(tela, new object[] { grade, new DevExpress.XtraGrid.Views.Grid.RowClickEventArgs(new DevExpress.Utils.DXMouseEventArgs(MouseButtons.Left, 2, 0, 0, 0), grade.FocusedRowHandle) });
+            return grade;
+        }
+
         [Fact]
         public void Os_menus_de_cadastro_abrem_suas_telas()
         {
@@ -106,14 +119,9 @@
                     // confirmation.
                     Assert.Equal(new[] { "Atenção:Salvo com sucesso!" }, Tela.Clicar(tela, "btnSalvarUsuario", Tela.Mensagem));
 
-                    var grade = Tela.Controle<DevExpress.XtraGrid.Views.Grid.GridView>(tela, "gvUsuarios");
-                    // First throws if the saved user is not in the grid, which fails the test
+                    // This throws if the saved user is not in the grid, which fails the test
                     // before the delete is tried.
-                    grade.FocusedRowHandle = Enumerable.Range(0, grade.RowCount).First(h => ((ADM_UsuarioDTO)grade.GetRow(h)).NomeUsuario == nome);
-                    // Invoking the private handler loads the chosen row into the editor, as a
-                    // click on the grid would.
-                    typeof(frmUsuario).GetMethod("gvUsuarios_RowClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(tela, new object[] { grade, new DevExpress.XtraGrid.Views.Grid.RowClickEventArgs(new DevExpress.Utils.DXMouseEventArgs(MouseButtons.Left, 2, 0, 0, 0), grade.FocusedRowHandle) });
+                    AbrirLinha<ADM_UsuarioDTO>(tela, "gvUsuarios", u => u.NomeUsuario == nome);
                     Assert.Equal(new[] { "Atenção:Excluido com sucesso." }, Tela.Clicar(tela, "tsmUsuarioExcluir", Tela.Mensagem));
 
                     // the deleted user is no longer in the editor, so SALVAR has nothing to save
@@ -254,15 +262,42 @@
         }
 
         [Fact]
-        public void O_perfil_exclui_conforme_a_permissao_de_excluir_da_tela()
+        public void Categoria_do_evento_abre_para_perfil_com_acesso_a_tela()
+        {
+            // The only entry of profile 99 allows opening CATEGORIA DO EVENTO.
+            Rennerio.Negocios.Base.Logado._usuarioConectado = new ADM_UsuarioDTO("TESTE.COM.CATEGORIA") { CodigoPerfil = 99 };
+            Rennerio.Negocios.Base.Logado._listaPermissaoPorTela = new System.Collections.Generic.List<ADM_AssociaTelaPorPerfilDTO>
+                { new ADM_AssociaTelaPorPerfilDTO(99) { NomeTela = "CATEGORIA DO EVENTO", Abrir = true } };
+            try
+            {
+                using (var tela = new frmTelaPrincipal())
+                {
+                    tela.Show();
+                    var respostas = Tela.Clicar(tela, "tsmCategoriaEvento");
+                    Assert.DoesNotContain(respostas, r => r.EndsWith(":Atenção"));
+                    // The screen counts as open whether the click reports it or it is an MDI child.
+                    Assert.True(respostas.Any(r => r.StartsWith("frmCategoriaEvento:")) || tela.MdiChildren.Any(f => f is frmCategoriaEvento));
+                }
+            }
+            finally
+            {
+                Rennerio.Negocios.Base.Logado._usuarioConectado = null;
+                Rennerio.Negocios.Base.Logado._listaPermissaoPorTela = null;
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void O_perfil_exclui_conforme_a_permissao_de_excluir_da_tela(bool podeExcluir)
         {
             var perfilDAO = new ADM_PerfilUsuarioDAO();
             var perfil = perfilDAO.GravarOuAtualizar(new ADM_PerfilUsuarioDTO { Descricao = "PERFIL TESTE EXCLUIR" });
-            // This permission allows deleting but not saving, so the test shows that deletion
-            // depends on Excluir alone.
+            // Gravar is always the opposite of Excluir, so the two cases together show that
+            // deletion depends on Excluir alone.
             Rennerio.Negocios.Base.Logado._usuarioConectado = new ADM_UsuarioDTO("TESTE.EXCLUI.PERFIL") { CodigoPerfil = perfil.Codigo };
             Rennerio.Negocios.Base.Logado._listaPermissaoPorTela = new System.Collections.Generic.List<ADM_AssociaTelaPorPerfilDTO>
-                { new ADM_AssociaTelaPorPerfilDTO(perfil.Codigo) { NomeTela = "PERFIL", Abrir = true, Gravar = false, Excluir = true } };
+                { new ADM_AssociaTelaPorPerfilDTO(perfil.Codigo) { NomeTela = "PERFIL", Abrir = true, Gravar = !podeExcluir, Excluir = podeExcluir } };
             try
             {
                 using (var tela = new frmPerfil())
@@ -271,10 +306,18 @@
                     // Setting Perfil directly loads the record into the screen without a grid
                     // click.
                     tela.Perfil = perfil;
+                    var mensagens = Tela.Clicar(tela, "btnExcluir", Tela.Mensagem);
                     // the box's text is the profile screen's own
-                    Assert.Equal(new[] { "SUCESSO:PERFIL EXCLUIDO COM SUCESSO." }, Tela.Clicar(tela, "btnExcluir", Tela.Mensagem));
-                }
-                Assert.Null(perfilDAO.RetornarPorCodigo(perfil.Codigo));
+                    if (podeExcluir)
+                        Assert.Equal(new[] { "SUCESSO:PERFIL EXCLUIDO COM SUCESSO." }, mensagens);
+                    else
+                        Assert.DoesNotContain("SUCESSO:PERFIL EXCLUIDO COM SUCESSO.", mensagens);
+                }
+                // Without the permission the profile must still be stored.
+                if (podeExcluir)
+                    Assert.Null(perfilDAO.RetornarPorCodigo(perfil.Codigo));
+                else
+                    Assert.Equal("PERFIL TESTE EXCLUIR", perfilDAO.RetornarPorCodigo(perfil.Codigo).Descricao);
             }
             finally
             {
@@ -297,10 +340,7 @@
                 using (var tela = new frmPerfil())
                 {
                     tela.Show();
-                    var grade = Tela.Controle<DevExpress.XtraGrid.Views.Grid.GridView>(tela, "gvPerfil");
-                    grade.FocusedRowHandle = Enumerable.Range(0, grade.RowCount).First(h => ((ADM_PerfilUsuarioDTO)grade.GetRow(h)).Codigo == perfil.Codigo);
-                    typeof(frmPerfil).GetMethod("gvPerfil_RowClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(tela, new object[] { grade, new DevExpress.XtraGrid.Views.Grid.RowClickEventArgs(new DevExpress.Utils.DXMouseEventArgs(MouseButtons.Left, 2, 0, 0, 0), grade.FocusedRowHandle) });
+                    AbrirLinha<ADM_PerfilUsuarioDTO>(tela, "gvPerfil", p => p.Codigo == perfil.Codigo);
                     Assert.Equal(new[] { "SUCESSO:PERFIL EXCLUIDO COM SUCESSO." }, Tela.Clicar(tela, "btnExcluir", Tela.Mensagem));
 
                     // the editor is empty again, as after a save: the next profile typed is a new one
@@ -323,6 +363,62 @@
         }
 
         [Fact]
+        public void Editar_um_perfil_aberto_na_grade_altera_o_mesmo_registro()
+        {
+            const string original = "PERFIL TESTE ORIGINAL", editado = "PERFIL TESTE EDITADO";
+            var perfilDAO = new ADM_PerfilUsuarioDAO();
+            var perfil = perfilDAO.GravarOuAtualizar(new ADM_PerfilUsuarioDTO { Descricao = original });
+            try
+            {
+                using (var tela = new frmPerfil())
+                {
+                    tela.Show();
+                    AbrirLinha<ADM_PerfilUsuarioDTO>(tela, "gvPerfil", p => p.Codigo == perfil.Codigo);
+                    Assert.Equal(original, Tela.Controle<TextEdit>(tela, "txtDescricao").Text);
+                    Tela.Controle<TextEdit>(tela, "txtDescricao").Text = editado;
+                    Assert.EndsWith(":SUCESSO", Tela.Clicar(tela, "btnSalvar").Single());
+                }
+                // The same code carries the new description, and no second profile was created.
+                Assert.Equal(editado, perfilDAO.RetornarPorCodigo(perfil.Codigo).Descricao);
+                Assert.Single(perfilDAO.RetornarTodos(), p => p.Descricao == editado);
+            }
+            finally
+            {
+                foreach (var restante in perfilDAO.RetornarTodos().Where(p => p.Codigo == perfil.Codigo || p.Descricao == editado))
+                    perfilDAO.Excluir(restante);
+            }
+        }
+
+        [Fact]
+        public void Editar_uma_categoria_aberta_na_grade_altera_o_mesmo_registro()
+        {
+            const string editada = "CATEGORIA ALTERADA";
+            var categoriaDAO = new ADM_CategoriaEventosDAO();
+            var categoria = categoriaDAO.GravarOuAtualizar(new ADM_CategoriaEventosDTO { Descricao = "CATEGORIA ORIGINAL", Pontuacao = 3 });
+            try
+            {
+                using (var tela = new frmCategoriaEvento())
+                {
+                    tela.Show();
+                    AbrirLinha<ADM_CategoriaEventosDTO>(tela, "gvCategoriasEventos", c => c.Codigo == categoria.Codigo);
+                    Tela.Controle<TextEdit>(tela, "txtDescricao").Text = editada;
+                    Tela.Controle<TextEdit>(tela, "txtPontuacao").Text = "7";
+                    Assert.DoesNotContain(Tela.Clicar(tela, "btnSalvar", Tela.Mensagem), m => m.StartsWith("ERRO:"));
+                }
+                // Both fields must reach the stored record, and no second category may appear.
+                var gravada = categoriaDAO.RetornarPorCodigo(categoria.Codigo);
+                Assert.Equal(editada, gravada.Descricao);
+                Assert.Equal(7, gravada.Pontuacao);
+                Assert.Single(categoriaDAO.RetornarTodos(), c => c.Descricao == editada);
+            }
+            finally
+            {
+                foreach (var restante in categoriaDAO.RetornarTodos().Where(c => c.Codigo == categoria.Codigo || c.Descricao == editada))
+                    categoriaDAO.Excluir(restante);
+            }
+        }
+
+        [Fact]
         public void A_categoria_so_de_espacos_nao_e_salva_e_a_lista_guarda_o_gravado_quando_salvar_falha()
         {
             var categoriaDAO = new ADM_CategoriaEventosDAO();
@@ -335,10 +431,7 @@
                     Tela.Controle<TextEdit>(tela, "txtDescricao").Text = "   ";
                     Assert.Equal(new[] { "ATENÇÃO:NÃO É POSSIVEL SALVAR DEVIDO A NÃO CONTER DESCRIÇÃO" }, Tela.Clicar(tela, "btnSalvar", Tela.Mensagem));
 
-                    var grade = Tela.Controle<DevExpress.XtraGrid.Views.Grid.GridView>(tela, "gvCategoriasEventos");
-                    grade.FocusedRowHandle = Enumerable.Range(0, grade.RowCount).First(h => ((ADM_CategoriaEventosDTO)grade.GetRow(h)).Codigo == categoria.Codigo);
-                    typeof(frmCategoriaEvento).GetMethod("gvCategoriasEventos_RowClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(tela, new object[] { grade, new DevExpress.XtraGrid.Views.Grid.RowClickEventArgs(new DevExpress.Utils.DXMouseEventArgs(MouseButtons.Left, 2, 0, 0, 0), grade.FocusedRowHandle) });
+                    var grade = AbrirLinha<ADM_CategoriaEventosDTO>(tela, "gvCategoriasEventos", c => c.Codigo == categoria.Codigo);
                     // a score that is not a number makes the save fail: the row still shows what is stored
                     Tela.Controle<TextEdit>(tela, "txtDescricao").Text = "CATEGORIA EDITADA";
                     Tela.Controle<TextEdit>(tela, "txtPontuacao").Text = "X";
